GUID lookups for request parameters give up too early: when the first source holds a malformed value, callers get an empty string even though a later source has a valid GUID. An unusable value, including a blank query parameter, should not hide a good one further down the order.

Both GetContextValue_GUID overloads pick a source purely by whether it is non-empty, and only afterwards does IsGuid judge the pick. By then the other sources are out of the running. With "abc" in form.Ctx and a real GUID in the query string, the context-first overload settles on "abc", rejects it and returns "". Callers such as the filter list and data list actions read displaytempid this way, so they probably behave as if no template had been chosen.

The validity test belongs in the choice itself. If the first two sources in each order must pass IsGuid to be chosen, a bad value simply falls through. The last source can keep its non-empty test, because the value finally picked is still checked before it is returned. Throwing on a malformed value would be the stricter alternative, but callers expect "" when nothing usable is found, so I keep that result.

Changing the conditions alone is not enough. The form branch reads request[KeyWord], and that indexer looks in the query string first. With tempid=abc in the query and a GUID posted, falling through to the form branch would fetch "abc" again. The same happens today with a bare tempid= in the query: the form branch is reached, but the indexer hands back the blank query value and the result is "". Reading request.Form[KeyWord] there yields the posted GUID in both cases. The query branch can keep the indexer, since it already returns the query value.

When the preferred source holds a GUID, it still wins, and when no source holds one the answer is still "". This relies on IsGuid returning false for empty text, which still has to be checked. Tests should pin down, for each overload, a malformed first source with a GUID behind it, a blank query parameter with a posted GUID, two valid GUIDs in competing sources, and malformed values everywhere. Both summaries describe the old outcome and need rewording.

@@ -71,19 +71,20 @@
         }
 
         /// <summary>
-        /// Uses the request-first order, then discards anything IsGuid rejects, so a value that is
-        /// present but is not a GUID comes back as "".
+        /// Uses the request-first order, but a query string or form value that IsGuid rejects is
+        /// skipped in favour of the next source; "" comes back when none of them holds a GUID.
         /// </summary>
         public static string GetContextValue_GUID(System.Web.HttpRequest request, SolraDex.ezWeb.Action.ActionForm form, string KeyWord)
         {
             string StrContextValue = "";
-            if ((request.QueryString[KeyWord] + "") != "")
+            if (IsGuid(request.QueryString[KeyWord] + ""))
             {
                 StrContextValue = request[KeyWord] + "";
             }
-            else if ((request.Form[KeyWord] + "") != "")
+            else if (IsGuid(request.Form[KeyWord] + ""))
             {
-                StrContextValue = request[KeyWord] + "";
+                // The request indexer would return the rejected query string value again.
+                StrContextValue = request.Form[KeyWord] + "";
             }
             else if ((form.Ctx.Get(KeyWord) + "") != "")
             {
@@ -101,23 +102,24 @@
         }
 
         /// <summary>
-        /// Context-first variant of the GUID lookup. A non-GUID value in the context is not
-        /// replaced by a GUID from the request; the method returns "" instead.
+        /// Context-first variant of the GUID lookup. A non-GUID value in the context or the query
+        /// string is skipped in the same way, so a GUID later in the order is still found.
         /// </summary>
         public static string GetContextValue_GUID(SolraDex.ezWeb.Action.ActionForm form, System.Web.HttpRequest request, string KeyWord)
         {
             string StrContextValue = "";
-            if ((form.Ctx.Get(KeyWord) + "") != "")
+            if (IsGuid(form.Ctx.Get(KeyWord) + ""))
             {
                 StrContextValue = form.Ctx.Get(KeyWord) + "";
             }
-            else if ((request.QueryString[KeyWord] + "") != "")
+            else if (IsGuid(request.QueryString[KeyWord] + ""))
             {
                 StrContextValue = request[KeyWord] + "";
             }
             else if ((request.Form[KeyWord] + "") != "")
             {
-                StrContextValue = request[KeyWord] + "";
+                // The request indexer would return the rejected query string value again.
+                StrContextValue = request.Form[KeyWord] + "";
             }
             else
             {
